The keil command always accepts exit code 1 as success, so a tool that uses 1 for a genuine error fails unnoticed. Let a command opt in, with -strict as its first argument, to having every nonzero exit code count as failure. Commands without it must behave as before.

IsKeilFailureCode returns false for both 0 and 1, because 1 from the project stub has a special meaning. RunKeilCommand passes that check to ExecuteCmd for every program it starts, whatever the program is. A tool that reports a real error with 1 is therefore judged successful, and whoever writes the command has no means of saying otherwise.

Changing the rule for everyone is not an option: existing callers queue a keil command running /bin/sh whose script ends in exit 1, and the stub convention rests on that being tolerated. The choice has to be made per command. A second command name would work, but it would duplicate the entry point for one differing condition. A leading argument fits better, since RunKeilCommand already peels the program name off the front of the list. I make the option a public constant beside CMD_KEIL so that callers need not repeat the literal, and I compare it without regard to case. The flag then reaches IsKeilFailureCode through a lambda, which should suit ExecuteCmd as the method itself does, because it also takes a uint and gives a bool.

Take the arguments -strict, /bin/sh, -c, exit 1. At present newCmd becomes "-strict", which is not the intended program. With the option recognised, newCmd is "/bin/sh", the option is not passed on, and exit code 1 gives true from the check. Without the option, /bin/sh with exit 1 still gives false, and exit 2 gives true either way.

Only the first position counts, so a -strict meant for the tool itself passes through untouched. The one thing given up is running a program literally called -strict. An empty list still throws at args[0], and a list holding just the option throws there too, so the summary should say so. Tests should pin exit 0, 1 and 2 with the option, exit 1 without it, and -strict appearing after the program name. How ExecuteCmd reports a failure is probably the same for 1 as for 2, but that is worth confirming in those tests.

@@ -34,6 +34,11 @@
     public class CyKeilCmdFilter : CyCmdAppFilter
     {
         public const string CMD_KEIL = "keil";
+
+        /// <summary>
+        /// Optional first argument of the keil command. Exit code 1 then counts as a failure too.
+        /// </summary>
+        public const string ARG_STRICT = "-strict";
 
         /// <summary>
         /// Handles the commands
@@ -109,22 +114,25 @@
 
         /// <summary>
         /// Exit code 1 from the project stub counts as success, so only values other than 0 and 1
-        /// are reported as failures to ExecuteCmd.
+        /// are reported as failures to ExecuteCmd. In strict mode every nonzero value is.
         /// </summary>
-        private static bool IsKeilFailureCode(uint exitCode)
+        private static bool IsKeilFailureCode(uint exitCode, bool strict)
         {
             // 1 return code from proj stub has a special meaning in VS world.
-            // Treat anything > 1 as error.
-            return exitCode != 0 && exitCode != 1;
+            // Treat anything > 1 as error, and 1 as well if the command asked for it.
+            return exitCode != 0 && (strict || exitCode != 1);
         }
 
         /// <summary>
-        /// The first argument is taken as the program to run and the rest are passed to it, so an
-        /// empty argument list makes args[0] throw.
+        /// After an optional leading ARG_STRICT, the first argument is taken as the program to run
+        /// and the rest are passed to it, so a list without a program makes args[0] throw.
         /// </summary>
         private uint RunKeilCommand(CySpawnCommand cmd)
         {
             List<string> args = new List<string>(cmd.Arguments);
+            bool strict = string.Equals(args[0], ARG_STRICT, StringComparison.OrdinalIgnoreCase);
+            if (strict)
+                args.RemoveAt(0);
             string newCmd = args[0];
             args.RemoveAt(0);
 
@@ -140,7 +148,7 @@
             SetupChildProcess(newSpawnCmd);
 
             // execute command
-            uint exitCode = ExecuteCmd(newSpawnCmd, IsKeilFailureCode);
+            uint exitCode = ExecuteCmd(newSpawnCmd, code => IsKeilFailureCode(code, strict));
             return exitCode;
         }
     }
